One DAOEffektueret instance returns the same result object from every call. When the IxreZa reply reports an error code above 0, the caller gets the previous call's beskedId and effektueretOk instead of defaults. A looked-like-success result can come back for a call that failed. Each later successful call also rewrites the object that an earlier caller is still holding.

Every call to Effektueret should return its own result. When an error is reported, that result should carry only default values, with the error details in LocalError as today.

The class keeps three fields that it creates once in the constructor: the web service proxy, the raw reply holder RALRINOREffektueretData, and the domain result effektueretdata. Effektueret assigns the reply to the field and then copies beskedId and effektueretOk into the domain object, but only when CheckErrors returns false. The same effektueretdata reference is always returned. The class comment and the inline comment both say this openly: on an error, "the previous call's values, or the defaults" come back. That is the bug. The defaults only appear until the first successful call of an instance. After any success, the values stay there.

The controller keeps one DAOEffektueret in a field and returns whatever Effektueret gives. So in practice the instance lives across many calls, and the stale-value case is the normal one, not a corner case. A concrete run shows it. The first call gets a reply with Error.Code 0, beskedId "A" and effektueretOk true. The caller receives the object holding "A" and true. The second call gets a reply with Error.Code 5. CheckErrors copies the error into LocalError and returns true, so nothing is copied. The caller receives the same object, still holding "A" and true. A caller that checks effektueretOk without looking at LocalError concludes the second call succeeded. There is also a quieter problem. Suppose the second call succeeds with beskedId "B". Then the object the first caller still holds now says "B", because it is the same object.

The fix is to build a new DomainModel.EffektueretData at the start of every call and return that one. On the error path it then holds whatever the domain class's constructor sets, which is probably a null or empty beskedId and false for effektueretOk. On the success path it holds exactly this reply's values. Objects returned earlier are never touched again.

The raw reply holder has the same shape of problem, though it leaks nothing today. It is only read right after being assigned. Keeping it as a field still invites the same mistake later, and there is no reason for it to outlive the call. I make it a local next to the result. The compiler accepts this because the only reads sit in the same try block, after the assignment. The proxy stays a field, since reusing the proxy is harmless and its Url is set on every call anyway.

The code suggests another option: reset the two fields of effektueretdata on the error path instead of allocating. That would cure the stale values but not the aliasing, because every caller would still share one object that the next call rewrites. I could also copy the defaults by hand, but that repeats knowledge that belongs to the domain class's constructor. A fresh instance per call solves both issues with the least code.

Removing the two fields and their constructor initialisation is safe. They are private and nothing outside the class can reach them. The constructor keeps the same signature and still creates the proxy, so the controller's construction and call lines compile and behave as before. The return type is unchanged. On success the caller sees the same values it sees today. Only the error case after an earlier success and the rewriting of earlier results change, and that is the point of the task.

Several paths stay as they are. A WebException from the service call is still wrapped as SoapConnectError. A reply without an Error object still makes CheckErrors throw "Fejl", which the inner catch wraps as RALRINORInternalError. In both cases the fresh result is simply discarded. A reply with an Error present and Code 0 still counts as success and its fields are copied. LocalError is still written by CheckErrors on every reply that carries an Error, so callers that read it see no difference.

Two comments become false and need mending. The class summary says the same result object is returned from every call. It should instead say that each call gets its own object and that error results keep their defaults. The inline comment about "the previous call's values" should describe the defaults of this call's new result. The CheckErrors summary stays accurate.

A test should call Effektueret twice on one instance, first with a successful reply and then with an error code above 0. It should pin down three things. The second result must hold default values, not the first reply's. The two results must be different references. The first result must keep its values after the second call. A third case should check that two successive successes return distinct objects, each with its own beskedId. Because the proxy is created inside the constructor, such a test probably needs a test double of the service endpoint rather than a swapped-in proxy.

@@ -8,24 +8,27 @@
 namespace RALRINOR.DataAccessLayer
 {
     /// <summary>
-    /// Sends an Effektueret call to the IxreZa service. The same result object is returned from
-    /// every call on one instance.
+    /// Sends an Effektueret call to the IxreZa service. Every call returns its own result object,
+    /// so a result handed out earlier is never changed by a later call. When the reply reports an
+    /// error code above 0, the returned object keeps its default values and the details are in
+    /// LocalError.
     /// </summary>
     internal class DAOEffektueret
     {
          IxreZa.IxreZa websrvIxreZa;
-        IxreZa.EffektueretData RALRINOREffektueretData;
-        RALRINOR.DomainModel.EffektueretData effektueretdata;
 
         public DAOEffektueret()
         {            
             websrvIxreZa = new IxreZa.IxreZa();
-            RALRINOREffektueretData = new IxreZa.EffektueretData();
-            effektueretdata = new RALRINOR.DomainModel.EffektueretData();
         }
 
         public RALRINOR.DomainModel.EffektueretData Effektueret(Login login, string refNo, string msgID)
         {
+            // A fresh result for every call: values from an earlier reply must not leak into an
+            // error result, and an object already returned to a caller must not be rewritten.
+            RALRINOR.DomainModel.EffektueretData effektueretdata = new RALRINOR.DomainModel.EffektueretData();
+            IxreZa.EffektueretData RALRINOREffektueretData;
+
             try
             {
                 // WebAddress is the base, and "/ixreza.asmx" is appended verbatim.
@@ -35,8 +38,8 @@
                 try
                 {
                     // Unlike DAOAfmeld, fields are copied only when no error code above 0 is
-                    // reported. Otherwise the previous call's values, or the defaults, are
-                    // returned, and the details are in LocalError.
+                    // reported. Otherwise this call's new result is returned with its default
+                    // values, and the details are in LocalError.
                     if (CheckErrors(RALRINOREffektueretData) != true)
                     {
                         effektueretdata.beskedId = RALRINOREffektueretData.beskedId;
